Every print order, test and result carries its own status, and each one starts as New. Nothing ties the levels together: giving an order another status leaves every test and result under it as it was, and finding out whether anything in an order still has a given status means walking both lists by hand.

Let callers give an order, or a single test, one status together with everything beneath it, and ask whether a given status occurs anywhere in it. Plain status assignment must keep affecting one object only, so existing code behaves as before.

The tree has three levels, and each class's constructor sets its own status to New. The status on an order is a bare public field, and its comment says that only outside code changes it after construction. That makes the field accurate for one object and silent about the rest of the tree. An order owns its tests through testlist, and a test owns its results through resultlist, yet no member here treats an order and its contents as one unit.

The need follows from that shape. Code that wants a whole order in one state has to set the order, loop over the tests, and loop again over each test's results. Code that wants to know whether any part still has a certain status needs the same nested loops. Forgetting the inner loop compiles and looks right, but leaves the results with their old status. The classes that own the lists are the natural place for that walk.

I put two methods on PrintOrder and the same two on TestPo. SetStatusDeep assigns a status to the object and everything under it, and ContainsStatus reports whether the object or anything under it has a given status. The order handles itself and delegates to each test, and the test handles itself and its results. Each level only knows its direct children, and a single test can be treated on its own without going through its order. A result is the bottom level, so the test reads and writes its status field directly.

The other route would be to turn status into a property whose setter cascades. I reject it because it changes what an ordinary assignment means. Code that marks just the order today would suddenly overwrite the status of every test and result, and a mix of statuses within a tree may well be deliberate. Turning the field into a property would also break any caller that passes it by reference. A separate method with Deep in its name keeps the wide effect explicit, and the field stays exactly as it is.

Take an order with two tests that each hold one result: five objects, all New. Assigning some other status to order.status changes one of the five, and the other four stay New. That is true today and stays true. Calling SetStatusDeep on the order with that other status changes all five. ContainsStatus(eStatus.New) gives true after the plain assignment, because the first test is still New, and false after the deep call. Calling SetStatusDeep on the first test alone changes two objects and leaves the order, the second test and its result as they were.

Empty lists need no special handling. A fresh order has no tests, so SetStatusDeep changes only the order and ContainsStatus simply compares its own status. Both walks use whatever the lists hold at the moment of the call, so a test added afterwards keeps its own status. A null entry in a list would throw partway through a deep set and leave the earlier objects already changed. I leave that alone, since a null child is a mistake by whoever added it and skipping it would hide the mistake.

Two comments have to follow. The one on the order's status says only outside code changes it after the constructor, which stops being true, so it should name SetStatusDeep and say that the field speaks for this order alone. The header describes the tree and its initial status, and it is the right place to say which members reach beyond one object.

Tests should pin down the five-object case for both methods, including that a plain assignment still touches one object. They should also check that ContainsStatus finds a status held only by a result in the last test, since that exercises the full depth, and that a deep set on one test does not leak into its order or its sibling. An empty order covers the remaining path. The helper that builds and stores orders probably needs no change, because the existing fields and constructors keep their form.

@@ -2,6 +2,8 @@
  * Defines a three-level data tree: a PrintOrder owns a list of TestPo, and each TestPo owns a list
  * of ResultPo. Each class's constructor sets status to eStatus.New, and every container and list
  * field is created at declaration, so a new object has no null fields.
+ * A status field speaks for one object only; SetStatusDeep and ContainsStatus on PrintOrder and
+ * TestPo cover the object together with everything below it.
  */
 using xEngine;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
     public class PrintOrder
     {
         /// <summary>
-        /// Public and not validated; after the constructor, only outside code changes it.
+        /// Public and not validated; speaks for this order alone, not for its tests or results.
+        /// After the constructor, only outside code and SetStatusDeep change it.
         /// </summary>
         public eStatus status;
 
@@ -26,6 +29,28 @@
         public PrintOrder()
         {
             this.status = eStatus.New;
+        }
+
+        /// <summary>
+        /// Gives this order, its tests and their results the same status.
+        /// </summary>
+        public void SetStatusDeep(eStatus newStatus)
+        {
+            this.status = newStatus;
+            foreach (TestPo t in testlist) { t.SetStatusDeep(newStatus); }
+        }
+
+        /// <summary>
+        /// True if this order, or any test or result under it, has the given status.
+        /// </summary>
+        public bool ContainsStatus(eStatus wanted)
+        {
+            if (this.status == wanted) { return true; }
+            foreach (TestPo t in testlist)
+            {
+                if (t.ContainsStatus(wanted)) { return true; }
+            }
+            return false;
         }
     }
 
@@ -48,6 +73,28 @@
         {
             this.status = eStatus.New;
         }
+
+        /// <summary>
+        /// Gives this test and its results the same status.
+        /// </summary>
+        public void SetStatusDeep(eStatus newStatus)
+        {
+            this.status = newStatus;
+            foreach (ResultPo r in resultlist) { r.status = newStatus; }
+        }
+
+        /// <summary>
+        /// True if this test, or any result under it, has the given status.
+        /// </summary>
+        public bool ContainsStatus(eStatus wanted)
+        {
+            if (this.status == wanted) { return true; }
+            foreach (ResultPo r in resultlist)
+            {
+                if (r.status == wanted) { return true; }
+            }
+            return false;
+        }
     }
 
     public class ResultPo
